When a player searches for a mentor by team name, the find window disappears before the server has answered. One mistyped name therefore ends the whole flow: an error notice appears, the caller is told false, and the player must reopen the window and type everything again. Some other failures leave the caller with no answer at all.

The window should stay open until a team is found, so a failed search can be corrected and retried. The caller should hear false only when the player closes the window. Closing during a search should abandon it, and repeated presses should not start overlapping searches.

Find sends the lookup through GameClient.Instance.FindFriendInfo and, without waiting for the response, sets _instance to null and destroys its own game object. By the time the delegate runs, the window the player typed into is normally gone. Everything the delegate does is shaped by that: on OK it opens AddMentorWindow with the callback, and on BadRequest or ServerError it shows a notice and calls _callback(false), because no window is left in which the player could do anything else.

That makes the most ordinary failure, a misspelled team name, end the flow. The remaining response types are worse for the caller: the delegate returns false without touching the callback, and since the window is already destroyed, nobody is left to report anything. Both problems have one cause, which is that the window's lifetime is tied to sending the request and not to its result.

So I want to move the teardown into the OK branch. A found team is the only answer that finishes this window's job, and there the callback passes to AddMentorWindow as it does now. For the failures I keep the existing notice and drop the _callback(false) call. A failed lookup is no longer an outcome, because the player still has the window and can search again. The false report then comes from Close, which already makes it today.

I considered keeping the early destroy and calling Show again with the same callback after a failure. It would be a smaller change, but the new window would not hold the typed name, so the player would have to retype it in full to fix one letter. It would also do nothing for the response types that fall through to return false. Leaving the window where it is handles both without copying state around.

Staying open brings two situations that the early destroy mostly ruled out. The first is a second press of Find while a lookup is pending, which could produce two answers and two AddMentorWindow popups. I use a _searching flag that is set just before the request and cleared as the first step of the response, and Find returns at once while it is set. Clearing it before looking at the response type matters, since otherwise an unlisted type would leave Find dead in a window that is still on screen.

The second is closing the window during a lookup. Close reports false immediately, so a late OK must not open AddMentorWindow for a caller that has already been told no, and a late error should not raise a notice about a search the player gave up. A _closed flag covers this. The late response still returns true for OK, BadRequest and ServerError and false for anything else, exactly the values the switch returns, so whatever GameClient does with an unhandled type, probably some common error handling, still happens.

I also set _closed in OnDestroy, because the object could be torn down without Close, for instance by a scene change. Without that, an OK arriving afterwards would try to destroy an object that no longer exists. In that case the pending lookup reports nothing to the callback, where today it would still act on the answer. I accept this, as a caller from the torn-down screen probably has no use for it, but it is a real difference.

Take a player who means "Ravens" and types "Ravnes", with the server answering BadRequest. At present the window is destroyed on the press, then the notice appears and the callback receives false. With the change the notice appears over the open window, "Ravnes" is still in the input, and the callback has heard nothing. The player fixes the name, presses Find, gets OK, the window goes away and AddMentorWindow opens with the same callback. If the player closes instead, the callback receives false once, from Close.

The signature of Show stays as it is, so FindMentorWindowEx, which passes either its stored callback or an anonymous delegate, needs no change, though it now hears false on close instead of on a failed lookup. BackButtonHandler tests FindMentorWindow.Instance against null, and that property will now stay non-null during a lookup and after a failure. That matches what is on screen, and back presumably leads to Close, which is worth checking. On success I dismiss the window before showing AddMentorWindow, so Instance is already null when the next popup opens, as it is today.

A test should pin down the callback count as much as the visible result. BadRequest and ServerError leave the window up with zero calls, and a later Close makes exactly one call with false. An unlisted type also leaves Find usable again. Two presses before the response send one request. Close followed by a late OK gives one false and no AddMentorWindow, while Close followed by a late unlisted type still returns false from the delegate. The refusal of the player's own team name happens before _searching is set, so it must not block the next search.

@@ -1,7 +1,8 @@
 /*
- * Popup that searches for a mentor by team name. Find looks the name up on the server and closes
- * this window straight away. On success, it opens AddMentorWindow with the same callback, which
- * then reports the outcome.
+ * Popup that searches for a mentor by team name. Find looks the name up on the server and keeps
+ * this window open until a team is found, so that a failed search can be corrected and repeated.
+ * On success, it closes this window and opens AddMentorWindow with the same callback, which then
+ * reports the outcome. Closing this window reports false and abandons any lookup under way.
  */
 using UnityEngine;
 using Core;
@@ -14,6 +15,10 @@
     public UILabel labelLevelLimit;
 
     private SelectMentorWindowCallback _callback;
+    // True from sending a lookup until its response arrives.
+    private bool _searching = false;
+    // True once this window is dismissed or destroyed. A response that arrives later is dropped.
+    private bool _closed = false;
     private static FindMentorWindow _instance;
     public static FindMentorWindow Instance
     {
@@ -45,6 +50,12 @@
 
     void Find()
     {
+        // Only one lookup runs at a time, so that two answers cannot open two windows.
+        if (_searching)
+        {
+            return;
+        }
+
         string teamName = this.inputTeamName.text;
 
         // The player's own team name is rejected before any request is sent.
@@ -55,39 +66,64 @@
             return;
         }
 
+        _searching = true;
+
         GameClient.Instance.FindFriendInfo(teamName, delegate(ResponseType responseType, JsonData response)
         {
+            // Cleared for every response type, as the window may stay open for another search.
+            _searching = false;
+
+            // The window went away during the lookup, so the answer is no longer wanted. The return
+            // values match those of the switch below.
+            if (_closed)
+            {
+                return responseType == ResponseType.OK
+                    || responseType == ResponseType.BadRequest
+                    || responseType == ResponseType.ServerError;
+            }
+
             switch (responseType)
             {
                 case ResponseType.OK:
                     {
                         FriendSchema friend = Serialize.deserializeFromJson<FriendSchema>(response["friendInfo"]);
+                        Dismiss();
                         AddMentorWindow.Show(friend, _callback);
                         return true;
                     }
-                // Bad requests and server errors show an error notice and report false. Other
-                // response types return false without calling the callback.
+                // Bad requests and server errors show an error notice and leave this window open with
+                // the typed name in place. Nothing is reported yet, as the player can search again or
+                // close. Other response types return false and leave the window open as well.
                 case ResponseType.BadRequest:
                 case ResponseType.ServerError:
                     {
                         NoticeWindow.Show(Localizer.LT("code.findmentorwindow.cs.4"), delegate() { }, NoticeWindow.NoticeType.Error);
-                        _callback(false);
                         return true;
                     }
             }
 
             return false;
         });
+    }
 
+    void Close()
+    {
+        // Closing reports false to the callback, also while a lookup is under way.
+        Dismiss();
+        _callback(false);
+    }
+
+    // Takes the window down without reporting anything to the callback.
+    void Dismiss()
+    {
+        _closed = true;
         _instance = null;
         GameObject.Destroy(gameObject);
     }
 
-    void Close()
+    void OnDestroy()
     {
-        // Closing reports false to the callback.
-        _instance = null;
-        GameObject.Destroy(gameObject);
-        _callback(false);
+        // Covers a window that is destroyed without being dismissed, such as on a scene change.
+        _closed = true;
     }
 }
